A new Envasado_Escandallo line whose component has no size or no colour cannot be saved unless the caller remembers to fill CodigoTalla01_ and CodigoColor_ with blank text. Both start out as null, and both belong to the composite key, where null is not allowed. The same happens when a caller assigns null because there is no code.

A line without size or colour should be savable as it stands, with the absent code held as blank. Reading either property should then give blank text, never null. Real codes must be kept exactly as supplied.

CodigoTalla01_ and CodigoColor_ are plain auto-properties of type string, so on a fresh object both are null. Both also carry [Key], with Order 6 and Order 7, and Entity Framework treats every part of a key as non-nullable. The class therefore starts in a state that cannot be stored, and it leaves each caller to know that two apparently optional codes need a value.

The neighbouring Colores_ shows how uneven this is. It is a short, so it starts at 0 and never needs attention. The two string codes have no such natural start, and nothing in their declarations warns that null is unusable. A component without size or colour is an ordinary case for a table like this, so the gap is probably easy to meet.

Take a line where the caller sets the other key parts and never touches the size or colour. Under the present declarations CodigoTalla01_ and CodigoColor_ both read as null, and saving should fail because two required key values are missing. With the new accessors both read as an empty string from the moment the object exists, and the key is complete. If a caller assigns "M" and then null to CodigoTalla01_, today the property ends as null; afterwards it ends as an empty string. Assigning "M" alone gives "M" in both cases.

The smallest cure would be a starting value and nothing more. That covers the caller who never sets the codes, but not the one who copies them from a source where a missing code is null, since the assignment would put the null straight back. So I want both halves: fields that begin as string.Empty, and setters that turn null into string.Empty. Then there is no route through the properties that leaves a null behind.

Making the two columns optional is not open to me, because they are key parts and the existing summary says why: the same component and article pair may repeat for each distinct pair of size and colour. Taking them out of the key would merge lines that are meant to be separate. Blank fits that scheme well, as it simply becomes one more value in the pair. Two lines that agree on everything else and both lack size and colour then share one key, which is right, because they describe the same line.

I deliberately stop at null. Trimming spaces or changing case in the setters looks tempting, but Entity Framework also goes through these setters when it loads a row, and a setter that alters a stored key value could make the object disagree with the key it was loaded under. Null cannot come from a key column, so converting it carries no such risk. I also leave the component and article codes out of this, since a line that lacks one of those is a mistake that should still surface.

The mapping should not move. The [Key], [Column] and [StringLength(10)] attributes stay on the properties, whose names, types and public accessors are the same, and an empty string is within a maximum length of 10. Private fields are not picked up by the Code First conventions, so they add no columns. The one thing a caller can notice is that a check such as CodigoColor_ == null on an object in memory is no longer true for a missing code; any code doing that has to test for blank instead, and it still has to be checked whether some does. It is also worth confirming that existing rows use blank for no size or colour, which is probably so given that the columns are in the key.

The comments need to follow. The note at the top explains the key order but says nothing about codes that may be absent, and the summary above CodigoTalla01_ describes distinct pairs without saying what an absent code looks like. I state the rule in both, and beside the fields I give the reason for their starting value, so that nobody later folds them back into auto-properties.

A test should pin down that a new object returns an empty string from both properties, that assigning null to either gives an empty string even after a real code was set, and that codes such as "M" or one with a trailing space come back unchanged. A further test against a database should save a line without either code and find it again by a key with blank in the last two positions.

@@ -3,6 +3,9 @@
  * an eight-part composite key. The key parts carry Column Order 0 through 7 and are interleaved
  * with plain columns, so the Order attribute sets the key sequence, not where a property is
  * declared.
+ *
+ * Size and colour are key parts that a component line may not have. A key part cannot be null, so
+ * an absent size or colour code is always held as an empty string.
  */
 namespace AlbeNia
 {
@@ -12,6 +15,11 @@
 
     public class Envasado_Escandallo
     {
+        // Both fields start as an empty string and not as null, because they back key parts: a new
+        // line has to be storable even when nobody assigns a size or a colour to it.
+        private string codigoTalla01 = string.Empty;
+        private string codigoColor = string.Empty;
+
         /// <summary>
         /// The application supplies this key value because database generation is switched off. The
         /// same applies to every short key part in this class.
@@ -61,17 +69,41 @@
 
         /// <summary>
         /// CodigoTalla01_ and CodigoColor_ are key parts, so the same component and article pair
-        /// can appear again for each distinct pair of these two codes.
+        /// can appear again for each distinct pair of these two codes. An empty string means that
+        /// the line has no size or no colour, and it counts as one more value in the pair.
+        /// Assigning null to either property stores an empty string; any other value is kept
+        /// exactly as it is given.
         /// </summary>
         [Key]
         [Column(Order = 6)]
         [StringLength(10)]
-        public string CodigoTalla01_ { get; set; }
+        public string CodigoTalla01_
+        {
+            get
+            {
+                return codigoTalla01;
+            }
+            set
+            {
+                codigoTalla01 = value ?? string.Empty;
+            }
+        }
+
         public short Colores_ { get; set; }
 
         [Key]
         [Column(Order = 7)]
         [StringLength(10)]
-        public string CodigoColor_ { get; set; }
+        public string CodigoColor_
+        {
+            get
+            {
+                return codigoColor;
+            }
+            set
+            {
+                codigoColor = value ?? string.Empty;
+            }
+        }
     }
 }
